When the ground behind the wall is raised, the section preview draws it too high and puts surcharges at the wrong level. The ground line can leave the top of the control, and its dimension lines go with it. Load arrows still end at the wall top, so they sit inside the raised soil.

Raised ground should stay fully in view, and every surcharge arrow should end on the ground drawn beneath it, including on slopes and ramps. Sections with raised ground may be drawn lower and slightly smaller to make room. Sections with level ground must look exactly as they do now.

The wall top is a constant in DrawProject: y is 58, whatever the ground behind the wall does. Raised ground is then drawn upward from that level. DrawGroundDimensions shows how far it may go: the vertical rise is multiplied by depthScale and clamped between 0 and 85 pixels. Since 85 is larger than 58, a rise of quite ordinary size puts the upper ground at a negative y, outside the control. The vertical dimension running from top to top - rise leaves the picture with it.

DrawSurcharges has the related fault. It takes the ground level only from top, so it takes no account of the shape of the ground. Every arrow ends at top - 3, and the arrow tops are measured from the wall top as well. That is right for level ground only. Behind a bench or a ramp the load is drawn at wall-top level, buried in soil that should be carrying it.

One example shows both. I take a control 1000 wide and 600 high, a 10 m wall, soil capped at 12 m, a 6 m excavation, and ground that reaches a 2 m rise over the first 3 m. The wall is at x 260. The scale is 492 / 12 = 41 pixels per metre, which the ground profile clamps to 34. The rise is therefore 68 pixels and the upper ground lies at 58 - 68 = -10, which nobody can see.

To that I add a strip load of 40, 3 m wide and 5 m from the wall. It starts at x 355 and spans 42 pixels. Its arrow length works out at 98, so the present top is max(14, 58 - 98) = 14 and all five arrows run from 14 to 55. The ground there is between roughly -5 and -10, so the whole load symbol is underneath it.

The simplest remedy would be to lower the cap on the rise until it fits above y 58. I reject that. Only a couple of dozen pixels would be left once the arrows have some space, and nearly every raised profile would flatten to the same height. The rise carries information, so it is better to move the section down and keep it. The cost is a somewhat smaller wall in those sections, which I accept.

Moving the wall top looks circular, because the rise depends on the scale and the scale depends on the wall top. It is not, because the dependency goes one way. I measure the ground once with the wall top at 58, then lower the wall top by the height found. Lowering it can only reduce the pixels per metre or leave them equal, so the rise drawn afterwards is never larger than the room kept for it. The highest ground point ends at y 58 or a little below, and no iteration is needed.

In the example the first measurement gives 68, so the wall top moves to 126. The scale becomes (550 - 126) / 12, about 35.3, still clamped to 34 for the ground, and the upper ground lands at 126 - 68 = 58. The wall toe goes from 468 to about 479, and the excavation floor from 304 to 338. With level ground the measured minimum is 58 itself, the shift is zero, and every value passed on is the one used today.

For the arrows I need the ground level at any x, and that should come from the points that are actually drawn. A third copy of the width and rise formulas inside DrawSurcharges would be easy to get wrong later. So the profile is built once as an array of points and handed to the ground line, the surcharges and the dimensions. DrawGroundDimensions can then read the bench and ramp corners directly instead of recomputing clamps that have to agree. Its labels keep their texts and their 18 pixel gap above the raised level.

On sloping ground one arrow end level is not enough. Each arrow gets its own foot, found by linear interpolation between neighbouring profile points, and stops 3 pixels above it. The bar of a uniform or strip load stays horizontal, with its level measured from the highest foot under the load. The profile only climbs, only falls or stays level along its run, so the highest foot is always the first or last arrow and the bar cannot cut into the ground. Arrows over lower ground simply come out longer.

In the example the first foot at x 355 has its ground at about 62.7, so that arrow ends near 59.7. The other four stand on the upper level at 58 and end at 55. The bar is at max(14, 58 - 98) = 14, the same as now, but the load finally stands on the bench. A single arrow for a point or line load goes through the same path with one foot.

Ground that falls away from the wall needs no extra room, because the first point at the wall top is then the highest one. The interpolation still applies, so arrows reach down to the falling surface instead of hovering at wall-top level. At the other end of the range, loads on very wide controls can extend slightly past the last profile point, since the surcharge area and the profile use different right margins. There the last ground level simply continues.

A short control is the one place where the shift costs something. The section is given at least 100 pixels whatever the height, so with the full 85 pixel rise the wall top is at 143 and the drawing reaches 243. Below a control height of 293 that eats into the 50 pixel margin at the bottom. I consider that acceptable beside losing the ground line, and a height that small is probably rare for a section drawing.

The workspace creates this control and sets ShowDimensions and ShowAnchorFreeZone, and RaporGorselCizici creates one as well. Neither needs to change, because the public members stay as they are. Images made through the control will show the lower wall top for raised ground, which is the intended result. The other helpers take top and values derived from it as arguments, so the wall, water, anchors and level labels should follow the new position. The comments describing the fixed top and the shared right-limit formula have to be brought in line.

A test that draws to a bitmap would pin down three things. Level ground with an active surcharge must give the same picture as before. The 2 m bench above must have its upper ground line at y 58 rather than off the image. A strip load that straddles the end of the ramp must have arrow tips 3 pixels above the ground at each arrow, which checks the interpolation and the flat part together. A falling slope is worth a fourth case, with the wall top still at 58.

@@ -3,7 +3,8 @@
  * and retained right side, the wall, a soil-layer column at the right edge, groundwater lines,
  * anchors and struts, surcharge arrows, level labels and dimension lines. DrawProject sets one
  * vertical pixels-per-metre scale from the control height and the taller of wall height and capped
- * soil depth. It then passes the wall's x position, the top y and derived y values to each helper
+ * soil depth, after moving the wall top down by the height of any ground raised behind it. It then
+ * passes the wall's x position, the top y, the terrain points and derived y values to each helper
  * in a fixed order, so later layers paint over earlier ones. Several helpers recompute the same
  * clamped widths on their own, so those formulas must stay identical for shapes and their
  * dimension lines to line up.
@@ -47,38 +48,47 @@
         // which is raised to 190. The Math.Max keeps the upper bound at least 190, because
         // Math.Clamp throws when min exceeds max.
         var railWidth = Math.Clamp(Width * 0.26f, 190, Math.Max(190, Width * 0.40f));
-        const float top = 58;
+        // The wall-top y for level ground, and the highest y that raised ground may reach.
+        const float levelTop = 58;
         var bottom = Height - 50;
         // Soil depth is capped at 1.2 times the wall height so a deep soil profile cannot shrink
         // the wall. For example, a 10 m wall with layers totalling 15 m gives min(15, 12) = 12 m.
         var soilDepth = Math.Min(project.SoilFor(project.ActiveSection).Sum(x => Math.Max(0, x.Thickness)), Math.Max(section.Wall.Height, 0.1) * 1.2);
         var scaleHeight = Math.Max(section.Wall.Height, soilDepth);
+        // Raised ground is measured first with the wall top at levelTop, and the wall top then moves
+        // down by that rise. Moving it down never enlarges the scale, so the rise drawn later never
+        // exceeds the room kept for it here. Level or falling ground leaves the top at levelTop.
+        var levelScale = Math.Max(bottom - levelTop, 100) / (float)Math.Max(scaleHeight, 0.1);
+        var levelFloorY = levelTop + (float)section.Excavation.Height * levelScale;
+        var highestY = BuildTerrain(section, railWidth, levelTop, levelFloorY).Min(p => p.Y);
+        var top = levelTop + (levelTop - highestY);
         // Pixels per metre, applied to the taller of wall and capped soil. For example, Height 600
-        // leaves 550 - 58 = 492 px, and 492 / 12 m gives 41 px/m, so a 10 m wall ends at y = 58 +
-        // 410 = 468. The 100 px and 0.1 m floors keep the scale finite on tiny controls or zero
-        // heights.
+        // with level ground leaves 550 - 58 = 492 px, and 492 / 12 m gives 41 px/m, so a 10 m wall
+        // ends at y = 58 + 410 = 468. The 100 px and 0.1 m floors keep the scale finite on tiny
+        // controls or zero heights.
         var scale = Math.Max(bottom - top, 100) / (float)Math.Max(scaleHeight, 0.1);
         var wallBottom = top + (float)section.Wall.Height * scale;
         // This is the wall's pixel height, not a per-metre scale. DrawWater and
         // DrawAnchorsAndStruts divide depths by wall height before multiplying by it.
         var elevationScale = wallBottom - top;
         var floorY = top + (float)section.Excavation.Height * scale;
+        var terrain = BuildTerrain(section, railWidth, top, floorY);
         // Call order sets paint order: ground lines and soil column first, then wall, water,
         // anchors, surcharges, and finally labels and dimensions on top.
-        DrawGrid(g, project, section, railWidth, top, floorY);
+        DrawGrid(g, project, section, railWidth, top, floorY, terrain);
         DrawSoilRail(g, project, top, scale, soilDepth);
         DrawWall(g, project, section, railWidth, top, wallBottom);
         DrawWater(g, project, section, railWidth, top, elevationScale);
         DrawAnchorsAndStruts(g, project, section, railWidth, top, elevationScale);
-        DrawSurcharges(g, project, section, railWidth, top);
+        DrawSurcharges(g, project, section, railWidth, terrain);
         DrawElevations(g, project, section, railWidth, top, floorY, wallBottom);
-        if (ShowDimensions) DrawDimensions(g, project, section, railWidth, top, floorY, wallBottom);
-    }
-
-    private void DrawGrid(Graphics g, ProjectModel d, ShoringSection s, float left, float top, float floorY)
+        if (ShowDimensions) DrawDimensions(g, project, section, railWidth, top, floorY, wallBottom, terrain);
+    }
+
+    private void DrawGrid(Graphics g, ProjectModel d, ShoringSection s, float left, float top, float floorY, PointF[] terrain)
     {
         using var pen = new Pen(Color.FromArgb(54, 60, 65), 2);
-        // Horizontal scale for benches and terrain, derived from the excavation's pixels per metre
+        // Scale for the excavated-side benches, derived from the excavation's pixels per metre
         // but clamped to 8..34. For example, 41 px/m becomes 34, so widths here do not match the
         // vertical scale exactly.
         var depthScale = (floorY - top) / (float)Math.Max(s.Excavation.Height, 0.1);
@@ -86,10 +96,6 @@
         // The x of the left axis; the excavated-side ground line always starts here.
         var axisX = 52f;
         var ground = new List<PointF> { new(axisX, floorY) };
-        // The right end of the retained-side terrain, which stops 30 px left of the soil column
-        // drawn by DrawSoilRail. It also stays at least 80 px right of the wall, which keeps the
-        // later clamp bounds valid.
-        var railRight = Math.Max(left + 80, Width - Math.Clamp(Width * 0.10f, 72f, 120f) - 58);
         if (s.Excavation.ExcavationGeometry == ExcavationGeometry.TopOnly)
         {
             ground.Add(new(left, floorY));
@@ -139,8 +145,21 @@
             }
         }
         g.DrawLines(pen, ground.ToArray());
-        // The retained-side terrain always starts at the wall top (left, top) and runs right to
-        // railRight.
+        g.DrawLines(pen, terrain);
+    }
+
+    /// <summary>
+    /// Surface points of the retained ground, from the wall top (left, top) rightwards. The ground
+    /// line, the surcharge arrows and the ground dimensions all use these points.
+    /// </summary>
+    private PointF[] BuildTerrain(ShoringSection s, float left, float top, float floorY)
+    {
+        // The same clamped scale as the benches in DrawGrid.
+        var depthScale = Math.Clamp((floorY - top) / (float)Math.Max(s.Excavation.Height, 0.1), 8, 34);
+        // The right end of the terrain, which stops 30 px left of the soil column drawn by
+        // DrawSoilRail. It also stays at least 80 px right of the wall, which keeps the later clamp
+        // bounds valid.
+        var railRight = Math.Max(left + 80, Width - Math.Clamp(Width * 0.10f, 72f, 120f) - 58);
         var terrain = new List<PointF> { new(left, top) };
         switch (s.Excavation.GroundGeometry)
         {
@@ -176,7 +195,22 @@
                 terrain.Add(new(railRight, top - riseB));
                 break;
         }
-        g.DrawLines(pen, terrain.ToArray());
+        return terrain.ToArray();
+    }
+
+    /// <summary>
+    /// Screen y of the ground at x, interpolated between the terrain points. Past the last point
+    /// its level continues, because on wide controls a load can reach slightly beyond the terrain.
+    /// </summary>
+    private static float SurfaceY(PointF[] terrain, float x)
+    {
+        for (var index = 1; index < terrain.Length; index++)
+        {
+            var start = terrain[index - 1];
+            var end = terrain[index];
+            if (x <= end.X) return start.Y + (end.Y - start.Y) * (x - start.X) / (end.X - start.X);
+        }
+        return terrain[^1].Y;
     }
 
     private void DrawWall(Graphics g, ProjectModel d, ShoringSection s, float left, float top, float bottom)
@@ -244,8 +278,8 @@
 
     private void DrawSoilRail(Graphics g, ProjectModel d, float top, float scale, double soilHeight)
     {
-        // The soil column width is 10% of the control width, clamped to 72..120 px. DrawGrid and
-        // DrawGroundDimensions derive their right limits from the same formula.
+        // The soil column width is 10% of the control width, clamped to 72..120 px. BuildTerrain
+        // derives its right limit from the same formula.
         var width = Math.Clamp(Width * 0.10f, 72f, 120f);
         var right = Width - width - 28;
         var y = top;
@@ -415,7 +449,7 @@
         }
     }
 
-    private void DrawSurcharges(Graphics g, ProjectModel d, ShoringSection section, float left, float top)
+    private void DrawSurcharges(Graphics g, ProjectModel d, ShoringSection section, float left, PointF[] terrain)
     {
         // Inactive surcharges are ignored; with none active, nothing is drawn.
         var active = section.Surcharges.Where(x => x.Active).ToList();
@@ -456,20 +490,26 @@
             // gives the same.
             var intensity = Math.Max(0, s.Load) / scale;
             var arrowLength = Math.Clamp(34 + 32 * (float)Math.Sqrt(intensity), 34, 108);
-            // Arrow tops are kept at least 14 px from the control's top edge, so long arrows get
-            // shorter there.
-            var yArrowTop = Math.Max(14, top - arrowLength);
+            // Arrows are spaced evenly from x to x + span, each with its foot on the ground below
+            // it. For five arrows over 150 px, the offsets are 0, 37.5, 75, 112.5 and 150.
+            var feet = new PointF[count];
+            for (var index = 0; index < count; index++)
+            {
+                var px = x + (count == 1 ? 0 : span * index / (count - 1));
+                feet[index] = new(px, SurfaceY(terrain, px));
+            }
+            // The length is measured from the highest ground under the load, so arrows over lower
+            // ground come out longer. Arrow tops are kept at least 14 px from the control's top
+            // edge, so long arrows get shorter there.
+            var yArrowTop = Math.Max(14, feet.Min(p => p.Y) - arrowLength);
             if (s.Type == SurchargeType.UniformFirstRing || s.Type == SurchargeType.Strip)
             {
                 using var line = new Pen(pen.Color, 2) { StartCap = LineCap.Square, EndCap = LineCap.Square };
                 g.DrawLine(line, x, yArrowTop, x + span, yArrowTop);
             }
-            for (var index = 0; index < count; index++)
-            {
-                // Arrows are spaced evenly from x to x + span. For five arrows over 150 px, the
-                // offsets are 0, 37.5, 75, 112.5 and 150.
-                var px = x + (count == 1 ? 0 : span * index / (count - 1));
-                g.DrawLine(pen, px, yArrowTop, px, top - 3);
+            foreach (var foot in feet)
+            {
+                g.DrawLine(pen, foot.X, yArrowTop, foot.X, foot.Y - 3);
             }
         }
     }
@@ -490,7 +530,7 @@
         TextRenderer.DrawText(g, KotBicimi.Yaz(s.KaziTabanKotu - Depth(s)), Font, new Point(12, (int)bottom - 12), Color.FromArgb(200, 55, 55));
     }
 
-    private void DrawDimensions(Graphics g, ProjectModel d, ShoringSection s, float left, float top, float floorY, float wallBottom)
+    private void DrawDimensions(Graphics g, ProjectModel d, ShoringSection s, float left, float top, float floorY, float wallBottom, PointF[] terrain)
     {
         using var pen = new Pen(Color.FromArgb(37, 82, 190), 1.15f);
         using var font = Theme.HeaderFont(8.1f);
@@ -532,17 +572,14 @@
             DrawHorizontalDimension(g, pen, font, topX, left, bottomY, $"Alt basamak B2={FormatDimension(s.Excavation.ExcavationSecondWidth)} m");
             DrawVerticalDimension(g, pen, font, left + 13, floorY, lowerY, $"Basamak yüksekliği H1={FormatDimension(s.Excavation.BenchHeight)} m");
         }
-        DrawGroundDimensions(g, d, s, pen, font, left, top, depthScale);
+        DrawGroundDimensions(g, d, s, pen, font, left, top, terrain);
         DrawGroundwaterDimensions(g, d, s, pen, font, left, top, floorY, wallBottom);
     }
 
-    private void DrawGroundDimensions(Graphics g, ProjectModel d, ShoringSection s, Pen pen, Font font, float left, float top, float depthScale)
-    {
-        var railWidth = Math.Clamp(Width * 0.10f, 72f, 120f);
-        var rightLimit = Math.Max(left + 80, Width - railWidth - 58);
-        // rightLimit matches DrawGrid's railRight, and it is always at least 80 px from the wall.
-        // That makes these widths equal to the terrain widths drawn there.
-        var availableWidth = Math.Max(40, rightLimit - left);
+    private void DrawGroundDimensions(Graphics g, ProjectModel d, ShoringSection s, Pen pen, Font font, float left, float top, PointF[] terrain)
+    {
+        // Positions come from the drawn terrain points, so the dimension lines meet its corners.
+        var availableWidth = terrain[^1].X - left;
         // An up-slope only gets a text label. Horizontal ground draws no dimensions at all.
         if (s.Excavation.GroundGeometry == GroundGeometry.UpSlope)
         {
@@ -552,22 +589,20 @@
         }
         if (s.Excavation.GroundGeometry == GroundGeometry.HorizontalThenUpBench)
         {
-            var firstWidth = Math.Clamp((float)s.Excavation.GroundFirstHorizontalLength * depthScale, 20, availableWidth * .75f);
-            var rise = Math.Clamp((float)s.Excavation.GroundVerticalRise * depthScale, 0, 85);
-            var labelY = Math.Max(34, top - rise - 18);
-            DrawHorizontalDimension(g, pen, font, left, left + firstWidth, labelY, $"Yatay mesafe={FormatDimension(s.Excavation.GroundFirstHorizontalLength)} m");
-            DrawVerticalDimension(g, pen, font, left + firstWidth + 12, top, top - rise, $"Düşey yükseklik={FormatDimension(s.Excavation.GroundVerticalRise)} m");
+            var benchEdge = terrain[1];
+            var labelY = Math.Max(34, benchEdge.Y - 18);
+            DrawHorizontalDimension(g, pen, font, left, benchEdge.X, labelY, $"Yatay mesafe={FormatDimension(s.Excavation.GroundFirstHorizontalLength)} m");
+            DrawVerticalDimension(g, pen, font, benchEdge.X + 12, top, benchEdge.Y, $"Düşey yükseklik={FormatDimension(s.Excavation.GroundVerticalRise)} m");
             return;
         }
         if (s.Excavation.GroundGeometry == GroundGeometry.HorizontalBenchUpHorizontal)
         {
-            var firstWidth = Math.Clamp((float)s.Excavation.GroundFirstHorizontalLength * depthScale, 16, availableWidth * .55f);
-            var secondWidth = Math.Clamp((float)s.Excavation.GroundSecondHorizontalLength * depthScale, 16, availableWidth - firstWidth);
-            var rise = Math.Clamp((float)s.Excavation.GroundVerticalRise * depthScale, 0, 85);
-            var labelY = Math.Max(34, top - rise - 18);
-            DrawHorizontalDimension(g, pen, font, left, left + firstWidth, labelY, $"Yatay mesafe={FormatDimension(s.Excavation.GroundFirstHorizontalLength)} m");
-            DrawHorizontalDimension(g, pen, font, left + firstWidth, left + firstWidth + secondWidth, labelY, $"Orta yatay B={FormatDimension(s.Excavation.GroundSecondHorizontalLength)} m");
-            DrawVerticalDimension(g, pen, font, left + firstWidth + secondWidth + 12, top, top - rise, $"Düşey yükseklik={FormatDimension(s.Excavation.GroundVerticalRise)} m");
+            var rampStart = terrain[1];
+            var rampEnd = terrain[2];
+            var labelY = Math.Max(34, rampEnd.Y - 18);
+            DrawHorizontalDimension(g, pen, font, left, rampStart.X, labelY, $"Yatay mesafe={FormatDimension(s.Excavation.GroundFirstHorizontalLength)} m");
+            DrawHorizontalDimension(g, pen, font, rampStart.X, rampEnd.X, labelY, $"Orta yatay B={FormatDimension(s.Excavation.GroundSecondHorizontalLength)} m");
+            DrawVerticalDimension(g, pen, font, rampEnd.X + 12, top, rampEnd.Y, $"Düşey yükseklik={FormatDimension(s.Excavation.GroundVerticalRise)} m");
         }
     }
 
